After a batch replacement, someone who wants to turn it round, or who typed the two texts into the wrong boxes, has to retype both by hand. Let the find and replace settings exchange the two texts in one step. The form should also be able to tell when an exchange is possible, since an empty replacement would leave nothing to search for. Existing results and saved settings stay as they are.

Info holds the find text and the replacement as two separate properties, and nothing connects them. With FindText "colour" and ReplaceText "color", turning the replacement round means overwriting one box, remembering what it held, and then overwriting the other. For long or multi-line texts that is tedious and easy to get wrong, and a slip goes into every item of the next batch. The argument object owns both values, so the exchange belongs there rather than in each form that edits it.

I want a SwapTexts method and a read-only CanSwap property next to it. CanSwap is true when ReplaceText holds text, because that text becomes the find text, and an empty find text fails the check that Error reports. I could let the swap go ahead and leave Error to complain, but that turns a usable argument into an unusable one on a single click. When CanSwap is false, SwapTexts leaves everything alone, so "colour" with an empty replacement stays exactly that.

The order of the two assignments matters to anything listening. Assigning FindText first means that between the steps both properties hold "color", which is still a valid find text. Assigning ReplaceText first would leave both holding the old find text, and if that was empty, the argument would briefly have no text at all. Going through the properties rather than the fields also keeps change notification in the setters, so bound boxes should refresh without extra work.

CanSwap is computed, so a bound button needs to hear when it changes. Today, moving ReplaceText from "color" to an empty string raises only ReplaceText. The setter will compare CanSwap before and after the assignment and raise it as well in this case. Moving from "color" to "colors" still raises ReplaceText alone, because the answer stays true. Raising CanSwap on every keystroke would be simpler, but it would announce changes that did not happen, while this setter already takes care to skip equal values. A null find text with the replacement "color" swaps to a find text of "color" and a null replacement; CanSwap then turns false, so that swap cannot be repeated. I accept this, since it repairs text typed in the wrong box.

Swapping does not promise a perfect undo: text that already contained "color" before the first run would also become "colour" on the way back, and letter case lost in a case-insensitive match does not return. The comment on the method should say so. Tests should pin down the plain swap, the refusal with an empty replacement, the null find text, and that CanSwap is raised only when its value flips. Neither new member is a setting, so neither should reach the saved data; a check that the serialized text gains no key is probably worth having too.

@@ -80,8 +80,11 @@
                 {
                     if (_replaceText != value)
                     {
+                        var couldSwap = CanSwap;
                         _replaceText = value;
                         OnPropertyChanged("ReplaceText");
+                        if (CanSwap != couldSwap)
+                            OnPropertyChanged("CanSwap");
                     }
                 }
             }
@@ -110,6 +113,31 @@
                         OnPropertyChanged("FullWord");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Whether the two texts can be exchanged. An empty replacement would become an empty
+            /// find text, which fails the check that Error reports.
+            /// </summary>
+            public bool CanSwap
+            {
+                get { return !string.IsNullOrEmpty(ReplaceText); }
+            }
+
+            /// <summary>
+            /// Exchanges the find and replace texts, to turn a replacement round. It does nothing
+            /// when CanSwap is false. Running the swapped replacement is not an exact undo: it also
+            /// changes text that held the replacement before, and lost letter case stays lost.
+            /// </summary>
+            public void SwapTexts()
+            {
+                if (!CanSwap)
+                    return;
+
+                // FindText goes first, so that listeners never see it empty between the two steps.
+                var findText = FindText;
+                FindText = ReplaceText;
+                ReplaceText = findText;
             }
 
             /// <summary>
